MobilePerson only carries raw fields, so every screen that presents a person has to work out the basics for itself: which name to address them by, their full name, their age, which phone number to show, and what to put where a missing photo would be. These small rules are easy to get subtly different, for instance when a nick name is blank rather than absent. Let the person answer these questions directly, with sensible results when fields are empty. What is serialized for a person, and every existing property, must stay as it is.

The class is a plain carrier for what the server sends. Around the last name, birth date, mobile phone and photo URL there is nothing but documented auto-properties, so none of the places I am about to touch offers a derived value. Anyone who wants a full name or an age has to build it from the raw fields, and the rule for doing so then lives in whichever view needed it first.

That already happens. PersonBasicEntry fills its first name field with the nick name, then the first name, then an empty string, using null-coalescing. This treats only null as missing. ProfileDetails binds FirstName directly, which is right for a field that edits the legal first name, but it shows that different screens pick different fields and that the choice deserves one named answer for display.

Take a person whose NickName is an empty string, whose FirstName is "Sam" and whose LastName is "Lee". The null-coalescing expression yields the empty string, because an empty string is not null, and the fallback never runs. With the new rule the nick name counts as missing when it is null, empty or only whitespace, so GetPreferredName returns "Sam", GetFullName returns "Sam Lee" and GetInitials returns "SL". If NickName is "Sammy" instead, the first two become "Sammy" and "Sammy Lee", while the initials stay "SL".

The main design decision is methods against read-only properties. Properties would read a little more naturally in bindings, but this object travels between server and app, and common serializers write public getters by default. A FullName or Age property would therefore probably leak into payloads or saved state as an extra member. An ignore attribute would solve that only for one particular serializer and would tie the class to it. Methods avoid the question altogether, and I want a remark on the class saying so, because otherwise somebody will be tempted to convert them later.

I also consider a separate static helper or a set of extension methods. That keeps the carrier bare, but the rules depend solely on this class's own fields, and a helper elsewhere is easier to overlook, which is how each screen ends up with its own version. Keeping each method directly beside the property it interprets makes it hard to miss. No setter, type or initial value changes, so the field-by-field copying in AppState keeps working on the same properties.

For the full name I join the preferred name and the trimmed last name with a space and trim the result. That covers the partial cases without branching: only a last name gives just that last name, only a first name gives just that first name, and no names at all gives an empty string. Interpolating a null last name produces nothing, so no additional check is needed. Returning an empty string rather than null for names suits text fields, and it matches the final fallback PersonBasicEntry uses.

Age is where hand-written versions most often go wrong. Subtracting years is not enough, because the birthday may still lie ahead in the current year. I compute the year difference, move the birth date forward by that many years, and take one off if the result is later than the date asked about. For a birth date of 29 February 2000 and a date of 27 February 2023, the difference is 23, the moved date is 28 February 2023, which is still ahead, so the age is 22. One day later it is 23. AddYears settles leap-day birthdays on 28 February in ordinary years, and I document that because some people would expect 1 March.

BirthDate is a DateTimeOffset, so the calendar date needs care. Converting to local time or UTC could shift it: midnight on 15 June 1990 at an offset of plus ten hours is still 14 June in UTC. I read the Date of the value as it stands, which keeps 15 June, and this is the same reading PersonBasicEntry uses for its date field. The age on screen and the date in the form therefore agree.

GetAge takes the date as an argument instead of reading the clock. The caller knows whether the device's day or the organization's day is the right one, and a test can pass fixed dates. Only the date part counts, so a time of day in the argument makes no difference. With no birth date, or with a date before the birth, the result is null, since zero or a negative number would look like a real age. Whether the server ever sends a placeholder year for people who withhold theirs still has to be checked; if it does, a caller would have to exclude those.

For the phone number the mobile number wins and the home number is the fallback, again treating blank as missing. A person with a blank MobilePhone and a HomePhone of "555-0100" gets "555-0100". If both are blank I return null rather than an empty string, so that a view can hide the row with a simple check. I leave the text of the number untouched, because formatting is a separate concern.

Initials stand in for a missing photo. Taking the first char of each name would split a character made up of a surrogate pair or a letter with a combining accent, leaving a broken glyph. StringInfo.GetNextTextElement returns the whole first text element and gives an empty string for empty input, so one missing name gives one initial and two missing names give none. That needs System.Globalization. I uppercase with the invariant culture so that the result does not vary with the device language. The method does not look at PhotoUrl itself; deciding when to show the initials stays with the view.

Tests should pin down the blank, whitespace and null nick name, each partial name combination, and the day before, the day of and the day after a birthday, including 29 February. They should also cover a birth date with a large offset, a date before the birth, the phone fallback with both numbers blank, and initials for a name starting with a combining sequence. One more test should serialize a person and confirm that no additional member appears, since that is the promise the remark makes. Moving the existing views onto these methods can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rock.Common.Mobile.Enums;
 
 namespace Rock.Common.Mobile
@@ -7,6 +8,10 @@
     /// <summary>
     /// A person as the server sends them to the app, usually the person logged in.
     /// </summary>
+    /// <remarks>
+    /// The values derived for display are methods rather than properties, so that
+    /// they do not become part of the data when a person is serialized.
+    /// </remarks>
     public class MobilePerson
     {
         /// <summary>
@@ -55,6 +60,27 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the name to address the person by. This is the nick name, or the
+        /// first name when the nick name is blank.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string if both are blank.</returns>
+        public string GetPreferredName()
+        {
+            var name = string.IsNullOrWhiteSpace( NickName ) ? FirstName : NickName;
+
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the preferred name followed by the last name.
+        /// </summary>
+        /// <returns>The parts that are filled in, or an empty string if there are none.</returns>
+        public string GetFullName()
+        {
+            return $"{GetPreferredName()} {LastName?.Trim()}".Trim();
+        }
+
+        /// <summary>
         /// The gender.
         /// </summary>
         public Gender Gender { get; set; }
@@ -68,6 +94,26 @@
         /// The birth date.
         /// </summary>
         public DateTimeOffset? BirthDate { get; set; }
+
+        /// <summary>
+        /// Gets the age of the person in whole years on the given date. Someone born
+        /// on February 29 turns a year older on February 28 in years without a leap day.
+        /// </summary>
+        /// <param name="onDate">The date to get the age for. The time of day is ignored.</param>
+        /// <returns>The age, or null if there is no birth date or it is after the given date.</returns>
+        public int? GetAge( DateTime onDate )
+        {
+            if ( BirthDate == null || onDate.Date < BirthDate.Value.Date )
+            {
+                return null;
+            }
+
+            // Use the date as it was sent, a time zone conversion could move it by a day.
+            var birthDate = BirthDate.Value.Date;
+            var age = onDate.Year - birthDate.Year;
+
+            return birthDate.AddYears( age ) > onDate.Date ? age - 1 : age;
+        }
 
         /// <summary>
         /// The home address.
@@ -85,6 +131,18 @@
         public string MobilePhone { get; set; }
 
         /// <summary>
+        /// Gets the phone number to show for the person. This is the mobile number,
+        /// or the home number when the mobile number is blank.
+        /// </summary>
+        /// <returns>The number as it was sent, or null if both are blank.</returns>
+        public string GetPreferredPhone()
+        {
+            var phone = string.IsNullOrWhiteSpace( MobilePhone ) ? HomePhone : MobilePhone;
+
+            return string.IsNullOrWhiteSpace( phone ) ? null : phone;
+        }
+
+        /// <summary>
         /// The unique identifier of the person's campus.
         /// </summary>
         public Guid? CampusGuid { get; set; }
@@ -93,6 +151,20 @@
         /// The URL of the person's photo.
         /// </summary>
         public string PhotoUrl { get; set; }
+
+        /// <summary>
+        /// Gets the initials of the preferred name and the last name, to show when
+        /// there is no photo.
+        /// </summary>
+        /// <returns>The upper case initials, or an empty string if there is no name.</returns>
+        public string GetInitials()
+        {
+            // A text element can span several chars, so do not just take the first one.
+            var first = StringInfo.GetNextTextElement( GetPreferredName() );
+            var last = StringInfo.GetNextTextElement( LastName?.Trim() ?? string.Empty );
+
+            return ( first + last ).ToUpperInvariant();
+        }
 
         /// <summary>
         /// The token the app sends to authenticate as this person.
